Files of type "bas" cannot be encrypted or decrypted in place. When the input and output paths are the same, decryption empties the file before reading it, so the content is lost, and encryption fails. Encrypting over a longer existing file also leaves its old bytes at the end. A failed decryption, "bas" or version 1.00b, leaves the output damaged and still open.

Using one path for both must work for "bas" as well. The output file should keep its previous content until the full result is ready, then hold exactly that result. The format must not change.

The trouble starts with the order of operations in the "bas" branch of DecryptTextFile. It opens outFile with FileMode.Truncate and only then asks DecryptContent to read inFile. When both names point at the same file, the ciphertext is already gone at the moment reading is due to begin. The stream is also opened with the three-argument File.Open, which shares the file with nobody, so a second open for reading probably throws a sharing violation as well.

Encryption has the milder form of the same fault. The "bas" branch of EncryptTextFile opens outFile with FileMode.Open and keeps it exclusively while EncryptContent reads inFile. With equal paths that second open probably fails, and the call most likely ends in a false result with the file untouched. This is not a far-fetched way to call it: the blade form and the form utilities both pass sFile as input and output of EncryptFile. Whether those calls ever carry the "bas" type still has to be checked, but nothing in the signature forbids it.

FileMode.Open brings a second defect. It does not shorten the file, so writing a short result over a long file leaves the old tail behind. Take an outFile of 5000 bytes and a ciphertext of 1024 bytes: today the file stays 5000 bytes long, with 3976 bytes that belong to its former content. Readers of the format may ignore that tail, but the file is still not what the encryption produced. With the new lines it is 1024 bytes long.

The version 1.00b branch reads from tempCopyFile, so equal paths do not hurt it in the normal case. It does share the weakness on failure, though. It truncates outFile first, and if DecryptContent returns false it shows the message and returns without reaching tempFs.Close. The caller is left with a partial file whose handle stays open until the stream is finalised. If that path was also the input, the only good copy is gone. The "bas" branch has the same missing close on its own failure return.

One rule covers all of this: build the result somewhere else, and touch outFile only when the result is complete. The XML side of EncryptTextFile already works that way, since it builds its document in tempFile and then calls File.Copy with overwrite. I follow that pattern rather than invent another. For "bas" encryption it means opening tempFile, which already exists at that point, and copying it over outFile after the stream is closed. For decryption I put the sequence in one private method, DecryptContentToFile, because both branches need the same open, decrypt, close, copy and clean up.

I considered comparing full paths and taking a detour only when they match. That would repair the in-place case but leave the partial output, the open handle and the stale tail, and it would add a branch that is rarely exercised. Merely switching encryption to FileMode.Truncate would be worse, because an in-place call would then empty the plaintext before failing. Collecting the output in a MemoryStream would also work, but it holds the whole file in memory where the present code streams byte by byte. The temporary file holds decrypted content for a short while, so the new method removes it in its finally block on success and failure alike.

With equal paths, take a 2048-byte "bas" file. Under the present lines DecryptFile reduces it to 0 bytes and then has nothing left to decrypt. Under the new lines the 2048 bytes are read while the file is intact, the plaintext goes to the temporary file, and only then does File.Copy replace the original. Encrypting in place runs in the same order, so it succeeds where it fails today.

Error behaviour stays close to what it is. A false from DecryptContent still produces the same "Could not decrypt file" message and a false return. An exception in the "bas" decryption branch still goes up to the caller, since the new method has a finally but no catch. The difference is that outFile is whole when that happens. Two limits remain: a copy that breaks off halfway, on a full disk for example, can still damage outFile, and a new output path is still left as an empty file when decryption fails, because FileCreationFailed creates it beforehand.

Some comments have to move with the code. The file header says "bas" streams straight to the output, the comment in EncryptTextFile says the same, and FileCreationFailed justifies itself by the later Truncate and Open calls on the output. None of that holds afterwards. The creation step remains worth having because it reports an output path that cannot be created before any work starts. The bytes produced by the cipher are not affected, so files already written stay readable.

Tests should pin down a "bas" round trip with one path for both directions, giving back the starting bytes. A second case should encrypt a short file over a longer one and compare the result's length with that of encrypting the same source to a new path. A third should lock the input, call DecryptFile on a "bas" file with a separate existing output, and check that the output still has its old content. An in-place round trip for an XML type belongs beside them, to confirm that the shared method serves version 1.00b too.

@@ -2,8 +2,9 @@
  * Encrypts a file into a byte stream keyed by eight random bytes and decrypts it back, either as
  * raw bytes or wrapped in an XML document with a header and a checksum. EncryptFile and
  * DecryptFile first reset the cipher state; the FileType of the SecurityInfo then picks the path.
- * "bas" streams ciphertext straight to the output file, and any other type goes through the XML
- * wrapper, with the data bin-hex encoded. encryptChar and decryptChar rotate each byte, XOR it
+ * "bas" files are bare ciphertext, and any other type goes through the XML wrapper, with the data
+ * bin-hex encoded. Results are built in a temp file and copied over the output file once complete,
+ * so input and output may be the same file. encryptChar and decryptChar rotate each byte, XOR it
  * with a cycling key byte and chain it to the previous ciphertext byte through Z, so both sides
  * must process bytes in the same order from the same starting state. The cipher fields and
  * byteCount belong to the instance and change on every call, so one instance works on one file at
@@ -222,8 +223,8 @@
         private Boolean FileCreationFailed(String path)
         {
             // An existing file counts as success with no write check; otherwise an empty file is
-            // created and closed. The later FileMode.Truncate and FileMode.Open calls need this,
-            // because both require the file to exist.
+            // created and closed, so that an output path that cannot be created is reported before
+            // any work starts.
             if (File.Exists(path)) return false;
 
             FileStream fs = null;
@@ -288,9 +289,8 @@
             switch (info.FileType.ToLower())
             {
                 case "bas":
-                    // Decrypt the raw file directly into outFile
-                    FileStream outFs = File.Open(outFile, FileMode.Truncate, FileAccess.Write);
-                    if (!DecryptContent(inFile, outFs))
+                    // Decrypt the raw file; inFile and outFile may be the same file
+                    if (!DecryptContentToFile(inFile, outFile))
                     {
                         MessageBox.Show("Could not decrypt file : " + inFile,
                             "Insite Security", MessageBoxButtons.OK, MessageBoxIcon.None,
@@ -298,7 +298,6 @@
                             MessageBoxOptions.DefaultDesktopOnly);
                         return false;
                     }
-                    outFs.Close();
                     return true;
                 default:
                     break;
@@ -360,11 +359,9 @@
                             }
                             return false;
                         }
-                        // FileMode.Truncate works here only because DecryptFile's
-                        // FileCreationFailed check made sure outFile exists.
-                        FileStream tempFs = File.Open(outFile, FileMode.Truncate, FileAccess.Write);
-                        // Read the contents from temp file and decrypt it
-                        if (!DecryptContent(tempCopyFile, tempFs))
+                        // Read the contents from temp file and decrypt it; outFile keeps its old
+                        // content if that fails
+                        if (!DecryptContentToFile(tempCopyFile, outFile))
                         {
                             MessageBox.Show("Could not decrypt file : " + inFile,
                             "Insite Security", MessageBoxButtons.OK, MessageBoxIcon.None,
@@ -372,7 +369,6 @@
                                 MessageBoxOptions.DefaultDesktopOnly);
                             return false;
                         }
-                        tempFs.Close();
                         break;
                     default:
                         // Unknown versions and plain files with no data element are copied
@@ -411,6 +407,41 @@
         }
 
         /// <summary>
+        /// Decrypts inFile into a temporary file and copies that over outFile once the
+        /// decryption is complete, so outFile keeps its content if the decryption fails and
+        /// may be the same file as inFile.
+        /// Returns true if the decryption is successful, false otherwise
+        /// </summary>
+        private Boolean DecryptContentToFile(String inFile, String outFile)
+        {
+            String tempFile = Path.GetTempFileName();
+            FileStream tempFs = null;
+
+            try
+            {
+                tempFs = File.Open(tempFile, FileMode.Truncate, FileAccess.Write);
+                if (!DecryptContent(inFile, tempFs)) return false;
+                // Must be closed before the copy, so that all bytes are on disk
+                tempFs.Close();
+
+                File.Copy(tempFile, outFile, true);
+            }
+            finally
+            {
+                if (tempFs != null) tempFs.Close();
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This method reads the file contents from inFile and writes the decrypted
         /// bytes into tempFs
         /// Returns true if the decryption is successful, false otherwise
@@ -551,16 +582,18 @@
             
             try
             {
-                // "bas" writes ciphertext straight into outFile. Every other type is wrapped in
-                // XML built in a temp file, which is copied over outFile only after the checksum
-                // has been filled in.
+                // Every type is built in a temp file, which is copied over outFile only when it is
+                // complete, so inFile and outFile may be the same file. "bas" is bare ciphertext;
+                // any other type is wrapped in XML and has its checksum filled in before the copy.
                 switch (info.FileType.ToLower())
                 {
                     case "bas":
-                        // Encrypt the raw file directly into outFile
-                        tempFs = File.Open(outFile, FileMode.Open, FileAccess.Write);
+                        // Encrypt the raw file into the temporary file, then replace outFile
+                        tempFs = File.Open(tempFile, FileMode.Truncate, FileAccess.Write);
                         EncryptContent(inFile, tempFs);
                         tempFs.Close();
+
+                        File.Copy(tempFile, outFile, true);
                         retValue = true;
                         break;
                     default:
